The buffer list in the battle info panel greys out ability-rate buffers it should show as active. For each kind (passive or not), ability and ConditionID, only the rate buffer with the largest absolute UpRate is marked active. That means a raise and a reduction of the same ability compete with each other. A +20% buff next to a −30% debuff on the same ability and condition shows the buff as inactive, as if the debuff had replaced it.

A raise should only be outranked by a stronger raise, and a reduction only by a stronger reduction. The panel should then stop telling players that a buff they have is not working.

Today SetInfo sorts the buffers and then walks every UpAbilityRate buffer. It picks one of two lookup tables: _activePassiveBuf when BufKind is Passive, and _activeNegativeBuf for every other kind. Inside that table it keys by UpAbility and then by ConditionID. The first buffer seen for a key is stored, and a later one replaces it only when Mathf.Abs of its UpRate is strictly larger. SetBufferBox later repeats the same table choice, looks up the stored winner by reference, and passes isActive false for every other rate buffer in that group.

The weakness is that the comparison uses absolute values and ignores sign. A raise and a reduction of the same ability under the same ConditionID land in one slot and fight over it, and whichever has the larger magnitude wins. The non-passive table makes this worse, because it holds every kind that is not Passive. A positive effect and a negative effect from different non-passive kinds can therefore meet in one group. The rule the panel seems to express is "the strongest effect of its sort applies, weaker duplicates do not". A debuff is not a stronger copy of a buff, though, so marking the buff inactive is wrong. The real stat calculation probably does not drop the buff either. The panel then contradicts what happens in battle.

Take two non-passive buffers with the same IconId that raise the same ability under ConditionID 0. A has UpRate 20 and B has UpRate −30. The descending sort on absolute rate puts B first, so B is stored. When A arrives, 20 > 30 is false, so A is never stored, and SetBufferBox reports A as inactive while B is active. Under the new rule A goes into the raise table and B into the reduction table, and both rows come out active. A second example shows what must not change. A with 20 and C with 10, both raises, still share one group. A is stored, 10 > 20 is false, and C is inactive both before and after.

I want a direction component in the grouping key: raise when UpRate is zero or more, reduction when it is below zero. Within one direction, comparing absolute values still means "stronger". The existing else-if comparison can stay exactly as it is and keeps working for reductions, where −25 beats −10 because 25 > 10.

The code suggests a few ways to get this. One is to compare the signed UpRate instead of the absolute one. That still keeps a single winner per group, so the largest raise would push out every reduction, which only flips the bug. Another is to add the sign as a third dictionary level. That changes the shape of both fields and every lookup site. I prefer to keep the existing two-level shape and add two tables next to the current ones: a reduction table for passive buffers and one for non-passive buffers. The existing fields then hold the raises. Their doc comments need rewording so they stop claiming to hold every rate buffer of their kind.

The choice between four tables must be made in exactly one place. SetInfo fills the table and SetBufferBox reads from it. If the two sites ever disagree, the indexer in SetBufferBox throws KeyNotFoundException when the key is missing, or else the stored winner of the wrong table is compared and a wrong flag is passed. Today both sites duplicate the same ternary on BufKind. I am replacing both with one private helper that takes the BDBuffer_UpAbilityRate and returns the table for its kind and direction. That keeps the two sites in agreement by construction. It also lets me drop the unused local that reads ConditionID into a variable called type in the loop.

SetInfo must clear all four tables at the start, not just the original two. Otherwise, reopening the panel on a different hero, army or monster would leave stale reduction winners behind. Those winners would be keyed by ability and condition, and a reduction buffer on the new object would then compare against an old instance. It would be marked inactive whenever the old winner's absolute rate is at least as large, even though it is the only one of its group.

Zero is the edge case that needs a deliberate choice. I put UpRate 0 with the raises, using the condition UpRate < 0 for reductions. A zero-rate buffer alone in its group becomes active, as it would be today. Next to a +5 it still loses, because 5 > 0. Next to a −5 it now stays active, where before it lost on magnitude. That fits the rule, since it is not a weaker reduction. Ties within one direction still go to the first buffer in sort order, because the comparison is strict. The sort is stable and orders by IconId, then BufKind, then ConditionID, so this tie-breaking is unchanged.

The sort itself stays as it is. Its comment says rows are grouped by icon, kind and condition with the largest absolute rate first, and that stays true. Interleaving a raise and a reduction in display order is harmless now that they no longer compete. Splitting the sort by direction would change the row order players already see, and the task does not ask for that.

The file header describes the grouping as kind, raised ability and ConditionID. The comment in SetBufferBox says the reference comparison is against the winner for the same kind, ability and condition. Both become false once direction joins the key, so both need rewording. The header should also say plainly that a raise and a reduction never push each other out.

Callers are unaffected. BVInfoMsg calls SetInfo with a hero, army or monster and a bool, and resets BufferGroup.itemCount to 0 directly. Neither signature nor public field changes, and only the isActive value handed to BVBufferList.SetData differs, and only for mixed-sign groups. One remaining assumption is that a buffer's UpRate, like its UpAbility and ConditionID today, does not change between SetInfo and the row callbacks. If the sign flipped in between, the lookup would miss. This is probably safe, because the panel is refreshed through SetInfo.

A test should cover four cases. First, a +20 and a −30 non-passive buffer on the same ability and condition should both be active. Second, +20 and +10 should leave only +20 active, and −10 and −25 should leave only −25 active. Third, a passive and a non-passive buffer of the same sign should still be judged separately. Fourth, calling SetInfo twice on different objects should not let a reduction winner from the first call affect the second.

@@ -2,8 +2,10 @@
  * Lists the buffers on a model object in a scroll list and marks which ability-rate buffers
  * actually apply. SetInfo copies and sorts the object's buffers. Then, for each UpAbilityRate
  * buffer, it keeps the one with the largest absolute UpRate for each combination of kind (passive
- * or not), raised ability and ConditionID. The scroll list then calls SetBufferBox for each row
- * index, and any rate buffer that lost to a stronger one in its group is passed on as inactive.
+ * or not), direction (raise when UpRate is zero or more, reduction when it is below zero), raised
+ * ability and ConditionID, so a raise and a reduction never push each other out. The scroll list
+ * then calls SetBufferBox for each row index, and any rate buffer that lost to a stronger one in
+ * its group is passed on as inactive.
  * SetInfo must therefore run before rows are requested.
  */
 using UnityEngine;
@@ -21,14 +23,24 @@
         private List<BDBaseBuffer> _buffers = new List<BDBaseBuffer>();
 
         /// <summary>
-        /// Strongest passive rate buffer per raised ability, then per ConditionID.
+        /// Strongest passive rate buffer with UpRate of zero or more, per raised ability, then per ConditionID.
         /// </summary>
         private Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>> _activePassiveBuf =
             new Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>>(); //關聯類型/關聯ID/數值
         /// <summary>
-        /// Same lookup for every buffer kind that is not Passive.
+        /// Strongest passive rate buffer with UpRate below zero, same lookup.
+        /// </summary>
+        private Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>> _activePassiveDownBuf =
+            new Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>>(); //關聯類型/關聯ID/數值
+        /// <summary>
+        /// Same lookup as _activePassiveBuf for every buffer kind that is not Passive.
         /// </summary>
         private Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>> _activeNegativeBuf =
+            new Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>>(); //關聯類型/關聯ID/數值
+        /// <summary>
+        /// Same lookup as _activePassiveDownBuf for every buffer kind that is not Passive.
+        /// </summary>
+        private Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>> _activeNegativeDownBuf =
             new Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>>(); //關聯類型/關聯ID/數值
 
         public void SetInfo(BDModelObj obj, bool isBig)
@@ -36,7 +48,9 @@
             _buffers.Clear();
 
             _activePassiveBuf.Clear();
+            _activePassiveDownBuf.Clear();
             _activeNegativeBuf.Clear();
+            _activeNegativeDownBuf.Clear();
 
             var objBuffers = obj.GetAllBuffers();
             for (int i = 0; i < objBuffers.Count; ++i)
@@ -56,9 +70,8 @@
 
                 var upBuf = (BDBuffer_UpAbilityRate)buf;
 
-                var nowbuf = buf.BufKind == BufferKind.Passive ? _activePassiveBuf : _activeNegativeBuf;
-
-                var type = upBuf.ConditionID;
+                // Raises and reductions compete only among themselves, so the weaker side stays active.
+                var nowbuf = GetActiveTable(upBuf);
 
                 if (!nowbuf.ContainsKey(upBuf.UpAbility))
                 {
@@ -107,9 +120,9 @@
             if (_buffers[index].Type == BufferType.UpAbilityRate)
             {
                 var upBuf = (BDBuffer_UpAbilityRate)_buffers[index];
-                var nowbuf = upBuf.BufKind == BufferKind.Passive ? _activePassiveBuf : _activeNegativeBuf;
+                var nowbuf = GetActiveTable(upBuf);
                 // This is a reference comparison against the winner that SetInfo stored for the
-                // same kind, ability and condition.
+                // same kind, direction, ability and condition.
                 if (nowbuf[upBuf.UpAbility][upBuf.ConditionID] != upBuf)
                 {
                     isActive = false;
@@ -118,6 +131,19 @@
 
             go.GetComponent<BVBufferList>().SetData(_buffers[index], isActive);
         }
+
+        /// <summary>
+        /// Picks the lookup a rate buffer competes in: passive or not, and raise (UpRate of zero
+        /// or more) or reduction (UpRate below zero). SetInfo and SetBufferBox must both use it.
+        /// </summary>
+        private Dictionary<PlayerAbilityRate, Dictionary<int, BDBuffer_UpAbilityRate>> GetActiveTable(BDBuffer_UpAbilityRate upBuf)
+        {
+            var isPassive = upBuf.BufKind == BufferKind.Passive;
+            if (upBuf.UpRate < 0)
+                return isPassive ? _activePassiveDownBuf : _activeNegativeDownBuf;
+
+            return isPassive ? _activePassiveBuf : _activeNegativeBuf;
+        }
     }
 
 }
